Subscribing to and unsubscribing from the battle replies in RTSServerMsg is written out twice, one line per reply in each of AddEvents and RemoveEvents, and every handler behind them opens with its own version of the same check that the reply is present. A reply added to one list and forgotten in the other would stay subscribed after the scene lets go. Each reply should be paired with its handling in one place that both subscribing and unsubscribing follow, with the presence check stated once. What each reply does to marches and armies must stay exactly the same.

AddEvents and RemoveEvents are mirror images. Each holds five calls on NetEvents, pairing the same five ids with the same five methods, and the only difference between the two bodies is the verb. Nothing ties them together: a sixth reply means one more line in each, and the compiler has no opinion if only the first is written.

The failure that this invites is quiet. A handler added but never removed keeps a reference to this object in the event system, so a later reply would still reach the march and army managers of a scene that has let go. RTSScene calls AddEvents when it sets the object up and RemoveEvents when it is done, so the two lists matter as a pair. They agree today; the weakness is that they agree only by hand.

The handlers repeat themselves as well. OnPlayerAllTroopInfoResponse, OnWorldNewObject and OnWorldUpdateObject are the same two statements with a different slot name: return if the message or the slot is null, otherwise give the slot's troops to UpdateMarches. OnWorldDeleteObject has the same guard before its loop, and OnMarchBaseInfo has it again in a slightly different shape, folded together with a check on troopMarch. Five copies of one rule hide the part that really differs, which is what happens to the data.

I want one table from reply id to handler, held by the instance, with AddEvents and RemoveEvents both walking it. Then neither method knows any particular reply, and a reply that is subscribed is by construction also unsubscribed. The table is built once, in the constructor, and kept in a readonly field called _handlers.

Building it once is a requirement and not only tidiness. Removing a handler presumably relies on delegate equality. Today the methods are named afresh in each call, and two delegates over the same instance and method compare equal. Lambdas made anew on each call would be less safe: each call to the factory gives a different delegate object, so a table rebuilt inside RemoveEvents could match nothing that AddEvents had registered. With the stored table, both walks start from the same objects.

There is one detail about how the stored handlers are passed. The table holds Action<SCMessage_1>, but the delegate type that AddEvent and RemoveEvent take is declared elsewhere, and the present calls only prove that a void method taking an SCMessage_1 converts to it. If I pass the value's Invoke as a method group, it converts in the same way the named methods do now, whatever that type is. Equality still holds, because both the adding and the removing delegate have the same stored Action as target and the same Invoke as method. A short comment should say so, since the suffix looks redundant otherwise.

For the guard I add a small generic helper, ForSlot, which takes a way to read the slot and what to do with it, and returns a handler. The handler returns at once on a null message, reads the slot, and acts only if the slot is not null. Type inference gets the slot's type from the first lambda, so the table never has to spell out the names of the protocol classes.

An obvious alternative is a single handler registered for all ids that checks which slot is filled. It would be shorter, but it changes the rule. At present a message raised under ID_WORLD_NEW_OBJECT looks at scRtsWorldNewObject and at nothing else; a shared handler would also act on any other slot that happened to be set. Probably a reply only ever fills one slot, but that belongs to the protocol, and I do not need to lean on it. Keeping one handler per id keeps the pairing exact.

Another option is one method with a flag that either adds or removes. That would still list each reply with two calls under a condition, and it would leave the five guards where they are. The table deals with both repetitions in one move.

Take a delete message whose scRtsWorldDeleteObject carries tids 7 and 9. Under the present lines OnWorldDeleteObject passes its guard and calls DestroyArmy(7), then DestroyArmy(9). Under the new lines the entry for ID_WORLD_DELETE_OBJECT reads the same slot, finds it set, and runs the same index loop, so the calls and their order are identical. If the slot is null, both versions make no call at all.

Now take a march message whose scRtsMarchBaseInfo has tid 12 and a null troopMarch. Today the combined condition in OnMarchBaseInfo returns before UpdateMarch. In the new form ForSlot lets it through, since the slot itself is set, and the entry's own check on troopMarch returns. That second check is specific to this reply, so it stays with the entry and does not move into the helper. With troopMarch filled in, both versions call UpdateMarch with 12 and that march.

I am deliberately leaving one thing strict. If a slot were set but its troops list were null, the present handlers would pass that null on to UpdateMarches, and the new ones do the same. Writing the entries with a further null-conditional on troops would be tempting, but it would silently change what happens in that case, and this work is not about that. The same goes for tids: its Count is read without a guard before and after.

Outside these places little should need to follow. The five handler methods are private, so no other class can depend on their names, and the public signatures of AddEvents and RemoveEvents stay as they are. The network manager asks the static CheckIsRtsScMessage about message ids without holding an instance, so it cannot be answered from an instance table; whoever adds a reply still has to make sure that check knows the id, and the comment on the table should say so. Action and Func also need the System namespace imported.

A test worth having would raise each of the five ids on an event system after AddEvents and check the calls that reach the managers, then call RemoveEvents, raise them all again and expect silence. The second half is the important one, because it pins the delegate equality that the stored table relies on. Beyond that, a null message, a message with the slot unset, and a march message without troopMarch should each lead to no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.quareno.got.protocol;
 using Mellemex.Mars.Got.RTS;
@@ -42,11 +43,18 @@
         private readonly ArmyManager _armyManager;
         private readonly AllianceWarTypeEnum _warType;
 
+        /// <summary>
+        /// The handler of each reply, by reply id. Built once: RemoveEvents has to pass the same
+        /// handlers that AddEvents did.
+        /// </summary>
+        private readonly Dictionary<int, Action<SCMessage_1>> _handlers;
+
         public RTSServerMsg(MarchManager marchManager, ArmyManager armyManager, AllianceWarTypeEnum warType)
         {
             _marchManager = marchManager;
             _armyManager = armyManager;
             _warType = warType;
+            _handlers = NewHandlers();
         }
 
         private static EventSystem NetEvents
@@ -56,20 +64,19 @@
 
         public void AddEvents()
         {
-            NetEvents.AddEvent<SCMessage_1>(ID_PLAYER_ALL_TROOP_INFO_RESPONSE, OnPlayerAllTroopInfoResponse);
-            NetEvents.AddEvent<SCMessage_1>(ID_WORLD_NEW_OBJECT, OnWorldNewObject);
-            NetEvents.AddEvent<SCMessage_1>(ID_WORLD_UPDATE_OBJECT, OnWorldUpdateObject);
-            NetEvents.AddEvent<SCMessage_1>(ID_WORLD_DELETE_OBJECT, OnWorldDeleteObject);
-            NetEvents.AddEvent<SCMessage_1>(ID_MARCH_BASE_INFO, OnMarchBaseInfo);
+            // Invoke is passed as a method, so it converts to the event system's own delegate type.
+            foreach (var handler in _handlers)
+            {
+                NetEvents.AddEvent<SCMessage_1>(handler.Key, handler.Value.Invoke);
+            }
         }
 
         public void RemoveEvents()
         {
-            NetEvents.RemoveEvent<SCMessage_1>(ID_PLAYER_ALL_TROOP_INFO_RESPONSE, OnPlayerAllTroopInfoResponse);
-            NetEvents.RemoveEvent<SCMessage_1>(ID_WORLD_NEW_OBJECT, OnWorldNewObject);
-            NetEvents.RemoveEvent<SCMessage_1>(ID_WORLD_UPDATE_OBJECT, OnWorldUpdateObject);
-            NetEvents.RemoveEvent<SCMessage_1>(ID_WORLD_DELETE_OBJECT, OnWorldDeleteObject);
-            NetEvents.RemoveEvent<SCMessage_1>(ID_MARCH_BASE_INFO, OnMarchBaseInfo);
+            foreach (var handler in _handlers)
+            {
+                NetEvents.RemoveEvent<SCMessage_1>(handler.Key, handler.Value.Invoke);
+            }
         }
 
         /// <summary>
@@ -149,39 +156,47 @@
             GotGame.networkManager.SendMessage(msg);
         }
 
-        private void OnPlayerAllTroopInfoResponse(SCMessage_1 msg)
-        {
-            if (msg?.rtsPlayerAllTroopInfoResponse == null) return;
-            UpdateMarches(msg.rtsPlayerAllTroopInfoResponse.troops);
-        }
-
-        private void OnWorldNewObject(SCMessage_1 msg)
-        {
-            if (msg?.scRtsWorldNewObject == null) return;
-            UpdateMarches(msg.scRtsWorldNewObject.troops);
-        }
-
-        private void OnWorldUpdateObject(SCMessage_1 msg)
-        {
-            if (msg?.scRtsWorldUpdateObject == null) return;
-            UpdateMarches(msg.scRtsWorldUpdateObject.troops);
-        }
-
-        private void OnWorldDeleteObject(SCMessage_1 msg)
-        {
-            if (msg?.scRtsWorldDeleteObject == null) return;
-            var tids = msg.scRtsWorldDeleteObject.tids;
-            for (int i = 0; i < tids.Count; i++)
-            {
-                _armyManager.DestroyArmy(tids[i]);
-            }
-        }
-
-        private void OnMarchBaseInfo(SCMessage_1 msg)
-        {
-            var info = msg?.scRtsMarchBaseInfo;
-            if (info == null || info.troopMarch == null) return;
-            _marchManager.UpdateMarch(info.tid, info.troopMarch);
+        /// <summary>
+        /// Pairs each reply id with its handling. CheckIsRtsScMessage must know every id used here.
+        /// </summary>
+        private Dictionary<int, Action<SCMessage_1>> NewHandlers()
+        {
+            return new Dictionary<int, Action<SCMessage_1>>
+            {
+                { ID_PLAYER_ALL_TROOP_INFO_RESPONSE, ForSlot(msg => msg.rtsPlayerAllTroopInfoResponse, reply => UpdateMarches(reply.troops)) },
+                { ID_WORLD_NEW_OBJECT, ForSlot(msg => msg.scRtsWorldNewObject, reply => UpdateMarches(reply.troops)) },
+                { ID_WORLD_UPDATE_OBJECT, ForSlot(msg => msg.scRtsWorldUpdateObject, reply => UpdateMarches(reply.troops)) },
+                {
+                    ID_WORLD_DELETE_OBJECT, ForSlot(msg => msg.scRtsWorldDeleteObject, reply =>
+                    {
+                        for (int i = 0; i < reply.tids.Count; i++)
+                        {
+                            _armyManager.DestroyArmy(reply.tids[i]);
+                        }
+                    })
+                },
+                {
+                    ID_MARCH_BASE_INFO, ForSlot(msg => msg.scRtsMarchBaseInfo, reply =>
+                    {
+                        if (reply.troopMarch == null) return;
+                        _marchManager.UpdateMarch(reply.tid, reply.troopMarch);
+                    })
+                },
+            };
+        }
+
+        /// <summary>
+        /// A handler that passes on the message's slot when it is set, and does nothing when the
+        /// message or the slot is missing.
+        /// </summary>
+        private static Action<SCMessage_1> ForSlot<TSlot>(Func<SCMessage_1, TSlot> getSlot, Action<TSlot> handle)
+        {
+            return msg =>
+            {
+                if (msg == null) return;
+                var slot = getSlot(msg);
+                if (slot != null) handle(slot);
+            };
         }
 
         /// <summary>
